Order details leave observations out for items nested more than one level deep. Only parent items and their direct children get an observation entry, so a grandchild item's details are never resolved, even though the response carries the whole item list. Comma-separated details also come back poorly shaped. Keyed observations follow whatever order the repository returns rather than the order they were written. A trailing or doubled comma ("no onion, ") adds an empty entry to the free text. Every item in the tree should get its observations, and the keyed list should follow the written text.

Today GetOrderDetails loads the order items and takes the ones without a ParentId as parents. For each parent it builds an observation model, then filters the list again for items whose ParentId equals that parent's Id and builds a model for each of them. The loop stops there. Its own comment spells out the result: with items 1 (no parent), 2 (ParentId 1) and 3 (ParentId 2), the dictionary gets entries for 1 and 2 but not 3. The whole orderItems list goes to ToDto, so item 3 is probably still rendered, only without any resolved observation. Any combo or composed product with a sub-item of its own loses its notes in the response.

The cause is structural, not a missing condition. The code nests exactly one inner loop, so depth is fixed at two. I could add a third nested loop, but that only moves the limit. I want a walk that goes as deep as the data does. A recursive private helper would read naturally, but it would have to name the element type of the list returned by GetOrderItemsByOrderIdAsync. The file never spells that type out, because it works with var and lambdas throughout. So I keep the walk inline and go level by level. The current level starts as the items without ParentId. After each level is resolved, the next level is every item whose ParentId is in the current level's ids and that has no entry in observationResults yet. The loop ends when a level comes back empty. Each pass only admits ids not yet in the dictionary and adds all of them, so the set of resolved ids strictly grows. The walk therefore terminates even if the data has a repeated id or some odd parent link. Items whose parent is never reached are still skipped, exactly as today.

For the earlier example, items 1, 2 and 3 give levels [1], [2] and [3], and the dictionary ends up with three entries instead of two. A flat order with two parents and no children gives a single level and the same two entries as now. The only difference is that the repository calls for children now come after all parents rather than interleaved. Since the result is a dictionary, that order has no effect on the outcome.

While restructuring this method I also move the empty-items check in front of the walk. Today it sits after the loops and relies on the loops doing nothing for an empty list. That is true, but a null list would already have thrown on the first Where before reaching the check that tests for null. With the check first, the empty case returns the same header-only DTO as before, and no observation lookups, permission lookups or payment lookups run. A null list now gets that same header-only DTO instead of an exception. That is the one thing a caller could notice outside the observation data, and I say so in the comment above the check. The header DTO fields themselves stay as they are.

The parentItems local and its Portuguese comment about computing the total go away. The variable only fed the loop I am replacing, and nothing computes a total from it. The comment on observationResults is rewritten because "parents and their direct children" stops being true.

The second half concerns CreateModelObservation, which every item in the walk goes through. Only the comma branch changes. The single-observation branch keeps its own lookup through GetObservationByIdAsync and keeps returning the untrimmed description as free text when nothing matches, because the file documents that on purpose.

In the comma branch the text is split with RemoveEmptyEntries and trimmed afterwards. Removal happens before trimming, so a piece made only of spaces survives the split and becomes an empty string after Trim. Take "no onion, " with "No Onion" stored in the category. Today the pieces are "no onion" and "". The repository returns the one observation, so List holds it. The empty piece matches nothing and lands in freeObservationList, and Free is set to "" because the list count is one. Joining "extra ice, , warm" with nothing stored gives Free "extra ice, , warm", the empty piece included. Splitting with RemoveEmptyEntries combined with TrimEntries trims before removing. The first example then yields one piece, a keyed list with "No Onion" and Free left null. The second gives Free "extra ice, warm".

With both options, text made only of commas and spaces, such as ", ", splits into nothing at all. Today that case sends an array holding one empty string to GetObservationsByCategoryAsync and ends with an empty List and Free set to "". I return early there with an empty List and no repository call, which matches what a single bare "," already produces today, minus the wasted query.

The ordering problem is that the keyed list is filled by iterating existingObservations, so it follows the repository's order. For "extra ice, no onion" with a repository answer of No Onion (id 7) then Extra Ice (id 3), today's List is [7, 3]. Instead I walk the written pieces. For each one I look for the first stored observation whose Description equals it under OrdinalIgnoreCase, which is the same comparison the code already uses to decide what counts as free text. A matched piece adds that observation to the list unless its Key is already there. An unmatched piece goes to free text exactly as before. The same input now gives [3, 7].

I considered letting List hold only observations that some written piece names. That would silently drop anything the repository returns under a looser match than OrdinalIgnoreCase. The repository query is probably what decides matches, so I leave its verdict alone. After the written-order pass, any returned observation not yet in the list is appended once. The set of keyed entries stays what it is today, and only their order changes. Free text keeps its current rules apart from blank pieces: every unmatched piece, repeats included, joined with ", ", and Free set only when there is at least one.

The reassignment of itemObservation to a fresh ItemObservationDto before the free-text loop goes away. Nothing has touched the instance created at the top of the method by that point, so the behaviour stays the same. The presizing of observationList by the number of pieces stays.

Other edge cases are covered as follows. A null or empty description still returns the empty model before any repository call. A product detail id of null is still passed as 0. The null check in the single branch is unchanged. Description values on stored observations are compared the same way as before, so a null Description would fail in the same place it does today. The header comment of the file gets two small corrections: observations are resolved across the whole item tree, and keyed entries follow the written order.

Tests should pin down the following. A three-level chain produces dictionary entries for every level. An item whose ParentId points to an id not in the list gets no entry. A null item list returns the header DTO. "no onion, " yields a keyed entry and a null Free. ", " yields an empty List without calling GetObservationsByCategoryAsync. A repository answer in reverse order still gives keyed entries in written order. A returned observation that no piece names exactly still appears, after the others.

@@ -1,10 +1,11 @@
 /*
  * Builds an order-details response for an order found either by id or by table number. Both public
  * methods load the order and pass it to a shared private step. That step loads the order's items
- * and turns each item's free-text details into observation models keyed by item id. It then reads
- * the caller's permissions and the payment totals, and maps everything through the order's ToDto
- * extension. Observations are looked up within the category of the item's product detail: matches
- * become keyed entries, and the rest are kept as free text.
+ * and, walking the item tree to any depth, turns each item's free-text details into observation
+ * models keyed by item id. It then reads the caller's permissions and the payment totals, and maps
+ * everything through the order's ToDto extension. Observations are looked up within the category
+ * of the item's product detail: matches become keyed entries in the order they were written, and
+ * the rest are kept as free text.
  */
 using ComandaApp.Domain.Common.Mapper;
 using ComandaApp.Domain.Entities;
@@ -71,32 +72,8 @@
         // ParentId.
         var orderItems = await _orderItemRepository.GetOrderItemsByOrderIdAsync(order.Id);
 
-        // Filtra apenas itens pai (sem ParentId) para calcular o total
-        var parentItems = orderItems.Where(i => !i.ParentId.HasValue).ToList();
-
-        // Maps an order item id to its resolved observations, for both parents and their direct
-        // children, and is handed to ToDto.
-        var observationResults = new Dictionary<int, ItemObservationDto>();
-
-        foreach (var item in parentItems)
-        {
-            // A missing product detail id is passed on as 0 to the category lookup.
-            var itemObservation = await CreateModelObservation(item.ProductDetailId ?? 0, item.Details);
-            observationResults[item.Id] = itemObservation;
-
-            // Processa observações dos filhos deste item pai
-            var childItems = orderItems.Where(i => i.ParentId == item.Id).ToList();
-            // Only direct children of a parent are visited: with items 1 (no parent), 2 (ParentId
-            // 1) and 3 (ParentId 2), entries exist for 1 and 2 but not 3.
-            foreach (var childItem in childItems)
-            {
-                var childObservation = await CreateModelObservation(childItem.ProductDetailId ?? 0, childItem.Details);
-                observationResults[childItem.Id] = childObservation;
-            }
-        }
-
-        // This check runs after the loops, which do nothing on an empty list; in that case the
-        // permission and payment lookups are skipped and only header fields are returned.
+        // With no items there is nothing to resolve: the observation, permission and payment
+        // lookups are skipped and only header fields are returned. A null list is treated the same way.
         if (orderItems == null || orderItems.Count == 0)
         {
             // Retorna um DTO vazio se não houver itens, mas com os dados básicos da ordem
@@ -117,6 +94,28 @@
             };
         }
 
+        // Maps an order item id to its resolved observations, for every item that hangs under a
+        // parent item (one without ParentId) at any depth, and is handed to ToDto.
+        var observationResults = new Dictionary<int, ItemObservationDto>();
+
+        // Walks the item tree one level at a time: with items 1 (no parent), 2 (ParentId 1) and
+        // 3 (ParentId 2), entries exist for 1, 2 and 3. An item already resolved is left out of
+        // later levels, so the walk always ends; items whose parent is never reached get no entry.
+        var levelItems = orderItems.Where(i => !i.ParentId.HasValue).ToList();
+        while (levelItems.Count > 0)
+        {
+            foreach (var item in levelItems)
+            {
+                // A missing product detail id is passed on as 0 to the category lookup.
+                observationResults[item.Id] = await CreateModelObservation(item.ProductDetailId ?? 0, item.Details);
+            }
+
+            var levelIds = levelItems.Select(i => i.Id).ToHashSet();
+            levelItems = orderItems
+                .Where(i => i.ParentId.HasValue && levelIds.Contains(i.ParentId.Value) && !observationResults.ContainsKey(i.Id))
+                .ToList();
+        }
+
         var userPermissions = await _permissionService.GetUserPermissions(user.Username);
         // These two permission flags decide whether the response enables payment entry and order
         // closure.
@@ -163,31 +162,49 @@
             return new ItemObservationDto { Free = description };
         }
         
-        // Splits on commas and trims each piece, so "no onion, extra ice" becomes two entries.
-        var stringObservations = description.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                            .Select(obs => obs.Trim())
-                                            .ToArray();
-                                            
+        // Splits on commas, trims each piece and drops pieces left blank after trimming, so
+        // "no onion, extra ice" becomes two entries and "no onion, " becomes one.
+        var stringObservations = description.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Only commas and spaces: there is nothing to look up, so the model keeps an empty list.
+        if (stringObservations.Length == 0)
+        {
+            itemObservation.List = new List<ItemObservationItemDto>();
+            return itemObservation;
+        }
+
         var observationList = new List<ItemObservationItemDto>(stringObservations.Length);
-        
+
         var existingObservations = await _observationRepository.GetObservationsByCategoryAsync(categoryId, stringObservations);
 
-        foreach (var eo in existingObservations)
-        {
-            observationList.Add(new ItemObservationItemDto { Key = eo.Id, Description = eo.Description });
-        }
-
-        itemObservation = new ItemObservationDto();
+        // Pieces are walked in the order they were written, so keyed entries follow the text
+        // rather than the order the repository returns them in.
         var freeObservationList = new List<string>();
         foreach (var descriptionObs in stringObservations)
         {
             // Matching here ignores case, so a stored "No Onion" covers the entry "no onion"; any
             // entry with no match counts as free text.
-            var exists = existingObservations.Any(eo => eo.Description.Equals(descriptionObs, StringComparison.OrdinalIgnoreCase));
-
-            if (!exists)
+            var match = existingObservations.FirstOrDefault(eo => eo.Description.Equals(descriptionObs, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
             {
                 freeObservationList.Add(descriptionObs);
+                continue;
+            }
+
+            if (!observationList.Any(o => o.Key == match.Id))
+            {
+                observationList.Add(new ItemObservationItemDto { Key = match.Id, Description = match.Description });
+            }
+        }
+
+        // Observations the repository returned but no piece names exactly are still listed once,
+        // after the ones that follow the text.
+        foreach (var eo in existingObservations)
+        {
+            if (!observationList.Any(o => o.Key == eo.Id))
+            {
+                observationList.Add(new ItemObservationItemDto { Key = eo.Id, Description = eo.Description });
             }
         }
 
